Combining two regions whose planes are tilted against each other gives wrong shapes when the second region has a hole or several separate parts: the hole is treated as solid, and an intersection keeps only what every loop shares. The call also moves the caller's second region, or uses it up. I want holes, islands and separate parts respected, and the second region left exactly as it was passed. Outlines with spline edges that do not lie flat should also become regions where projecting them makes that possible; where it does not, today's result or exception must stay.

The trouble starts in the branch of BooleanOperationOnPlane that handles planes which are not parallel. It explodes thatRegion to curves, projects those onto thisPlane, builds regions from them, and then runs the requested operation on thisRegion once per resulting region. Region.CreateFromCurves makes one region per closed loop, and it does not know that an inner loop is a hole. So the information about which loop bounds material and which bounds empty space is lost between the explode and the foreach.

A worked example makes it concrete. Let thisRegion be a 20 by 20 square, area 400, and let thatRegion be a 10 by 10 square with a centred 4 by 4 hole, tilted 60 degrees about an axis parallel to one of its sides and projecting inside the big square. The cosine is 0.5, so the projected outer loop has area 50 and the projected hole has area 8. The correct projected shape has area 42.

With subtraction, the present loop takes away the 50 and then the 8, which is already gone, and leaves 350. The right answer is 358. With intersection, it first cuts thisRegion down to the 50 and then down to the 8, so the only thing that survives is the hole itself, the exact opposite of what is wanted. The right answer is 42. Two separate parts fare no better: intersecting with one and then with the other leaves nothing, although both parts lie on the square.

The fix is therefore to rebuild one region from the projected loops before thisRegion is touched, and to run the requested operation once. I considered keeping the foreach and choosing a different operation for each loop, but that cannot work for an intersection, because each step discards what a later loop needs. A single operand makes all three operation types correct by the same reasoning. It also means a failure while the loops are being put together can no longer leave thisRegion half processed before the catch falls through to the direct boolean.

To rebuild the shape I take the loops from largest area to smallest and start with a copy of the largest. Each following loop is either lying on material already gathered, in which case it is a hole and gets subtracted, or lying on empty space, in which case it is an island or a separate part and gets united. Since a loop can only contain smaller ones, anything nested inside it is still to come when it is judged. An island inside a hole works without special treatment: by then the hole is already cut, so the island finds no material and is added back.

Deciding which case applies needs a tolerance-proof test. Loops of one region do not cross, and projection onto a plane that is not perpendicular keeps that true, so the overlap of a loop with the gathered shape is either all of the loop or none of it. Comparing the common area with half the loop's area sits as far as possible from both outcomes. In the example the common area is 8 against a threshold of 4, so the hole is subtracted and 42 remains. A disjoint part gives an empty intersection, which I test through IsNull before I read Area.

The second weakness is what happens to the caller's region. When the planes are apart, TransformBy shifts thatRegion in place, and the comment there admits that it stays moved. After that, the direct path passes it to BooleanOperation, which empties its operand, while the projected path leaves it filled. So the state of the argument afterwards depends on the angle between the planes, which no caller can reasonably plan for.

I would rather have the public method clone thatRegion and give the copy to the existing body, now in CombineOnPlane, than undo the move at the end. Undoing would not help on the direct path, since the region is empty by then. The signature stays as it is. A caller does notice one thing: on the direct path thatRegion used to come back empty, and now it comes back intact. Code that disposes or erases it afterwards keeps working, but code that counts on it being empty would have to be checked.

The third gap concerns splines. In MakeRegions the last strategy facets the splines where they are. If the curves are also not flat, the facets are not flat either, and region creation fails for the same reason it failed on the raw curves. Projection and faceting each exist as a fallback, but they are never combined. The tilted boolean has the same hole: it projects, and when that does not give regions it has nothing better than the direct boolean on a region that is not coplanar.

I therefore add one helper that projects the curves and then facets the projected copies, and let both places fall back to it. The regions are built near the world origin through MakeRegionsAtOrigin, which returns them to their position. That needs an origin flag on the faceting code, so I put the flag on a private overload and let the public MakeRegionsFromFacetSplines call it with false. Callers of the public one get the same path as before, including the default tolerance of a quarter of DIMSCALE, for example 0.5 at DIMSCALE 2.

The order of attempts and the way failures surface must not shift. The projected facets are tried only after the existing attempt has thrown or come back empty. If they give nothing as well, or there is no plane to project to, the first exception is rethrown as it was, or the first empty result is returned. A failure inside the rescue is only dumped. So an outline that is simply open still fails as it does now, and a flat polyline, such as the one an extruded profile hands to MakeRegions, should be settled by the first strategy and never come near this code.

Some edges of the boolean deserve a decision. If the projection encloses no area, thisRegion stays as it is, which matches what an empty collection does in the present loop. A null collection falls through to the direct boolean today; I treat it like the empty one, because both mean there is no shape to combine. If projecting or the single boolean throws, the exception is still dumped and the direct boolean is still tried, only on the copy. The shift along the normal before projecting also stays, since parallel planes need it.

The cost is a few extra clones and one trial intersection per additional loop. A region with a single loop pays for one clone of the operand and one of the loop, which is small beside the boolean itself. Faceted edges are approximations, so a spline-edged operand that needs the rescue yields areas that are close and not exact; I accept that because the same tolerance already governs the faceting in MakeRegions.

Tests should pin the areas from the example: 358 for subtract and 42 for intersect, plus 442 for unite when the projected operand lies clear of the big square. An operand with an island in its hole and one with two separate parts cover the other branches. For each of them, on parallel and tilted planes, the extents and area of thatRegion should be equal before and after the call. For MakeRegions, a closed spline outline slightly out of flat exercises the rescue, and an open outline should still raise the exception it raises now.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds planar regions from drawing curves, with fallbacks for curves that do not lie flat,
-    /// and combines regions that sit on different planes.
+    /// and combines regions that sit on different planes, with their holes and islands.
     /// </summary>
     public static class AcadRegion
     {
@@ -60,7 +60,8 @@
             if(curves.Count > 0)
             {
                 // Three strategies are tried in order: curves as they are, curves projected to a
-                // plane, then splines faceted into segments. The first non-empty result wins.
+                // plane, then splines faceted into segments, first where they lie and after that
+                // projected to the plane. The first non-empty result wins.
                 for (int i = 0; i < 3; i++)
                 {
                     //- each loop creates a new outline collection, disposed at the end of the loop.
@@ -88,7 +89,10 @@
 
                                 //rev3.25, if there of splines in curves or body, try to facet SPLINE curves, and create region.
                                 case 2:
-                                    _outline = MakeRegionsFromFacetSplines(curves);
+                                    // Facets of curves that are not flat are not flat either, so
+                                    // they are projected when faceting alone gives no region.
+                                    _outline = FallBackToProjectedFacets(
+                                        () => MakeRegionsFromFacetSplines(curves), curves, plane);
                                     break;
                             }
 
@@ -192,6 +196,18 @@
         /// <returns></returns>
         public static DBObjectCollection MakeRegionsFromFacetSplines(DBObjectCollection curves, double facetTolerance = 0.0)
         {
+            return MakeRegionsFromFacetSplines(curves, facetTolerance, false);
+        }
+
+        /// <summary>
+        /// Facet splines and create regions, optionally at world origin point.
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="facetTolerance">Zero means the default tolerance.</param>
+        /// <param name="atOrigin">Create region at world origin point, and move it back.</param>
+        /// <returns></returns>
+        private static DBObjectCollection MakeRegionsFromFacetSplines(DBObjectCollection curves, double facetTolerance, bool atOrigin)
+        {
             // A zero tolerance means the default of a quarter of the active drawing's DIMSCALE;
             // for example, DIMSCALE 2 gives 0.5.
             if (facetTolerance.IsEqualToZero())
@@ -206,6 +222,10 @@
             try
             {
                 result = AcadCurve.FacetSplines(curves, source, facets, facetTolerance);
+
+                //at origin
+                if (atOrigin)
+                    return MakeRegionsAtOrigin(result);
                 return Region.CreateFromCurves(result);
             }
             finally
@@ -215,6 +235,65 @@
 
                 (source as IDisposable).Dispose();
                 (result as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Run an attempt to create regions, and when it fails or gives nothing, project the curves and facet them.
+        /// </summary>
+        /// <param name="attempt">Tried first, its result or exception stands when the fallback gives nothing.</param>
+        /// <param name="curves">Source curves</param>
+        /// <param name="plane">Projected plane, without it there is no fallback.</param>
+        /// <returns></returns>
+        private static DBObjectCollection FallBackToProjectedFacets(Func<DBObjectCollection> attempt, DBObjectCollection curves, Plane? plane)
+        {
+            DBObjectCollection regions;
+            try
+            {
+                regions = attempt();
+            }
+            catch (System.Exception ex)
+            {
+                var rescued = MakeRegionsFromProjectedFacets(curves, plane);
+                // The caller sees the failure of the first attempt, not the one of the fallback.
+                if (rescued is null)
+                    throw;
+                ex.Dump();
+                return rescued;
+            }
+
+            if (regions is null || regions.Count == 0)
+                return MakeRegionsFromProjectedFacets(curves, plane) ?? regions;
+            return regions;
+        }
+
+        /// <summary>
+        /// Project curves to plane, facet the projected splines, and create regions from them.
+        /// </summary>
+        /// <param name="curves">Source curves</param>
+        /// <param name="plane">Projected plane</param>
+        /// <returns>null when no region can be made.</returns>
+        private static DBObjectCollection MakeRegionsFromProjectedFacets(DBObjectCollection curves, Plane? plane)
+        {
+            if (plane is null)
+                return null;
+
+            var projected = new DBObjectCollection();
+            try
+            {
+                AcadCurve.ProjectCurves(plane, curves, projected, true);
+                var regions = MakeRegionsFromFacetSplines(projected, 0.0, true);
+                return regions is not null && regions.Count > 0 ? regions : null;
+            }
+            catch (System.Exception ex)
+            {
+                //- fallback failed, the caller decides what to do
+                ex.Dump();
+                return null;
+            }
+            finally
+            {
+                AcadDisposer.DisposeOf(projected);
             }
         }
 
@@ -340,7 +419,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Boolean operation with a region that may sit on another plane, it is brought to the plane of this region first.
+        /// </summary>
+        /// <param name="thisRegion">Receives the result.</param>
+        /// <param name="operationType"></param>
+        /// <param name="thatRegion">Only read, keeps its position and its content.</param>
         public static void BooleanOperationOnPlane(this Region thisRegion, BooleanOperationType operationType, Region thatRegion)
+        {
+            // BooleanOperation empties the region handed to it, so a copy is moved and used up
+            // in place of the caller's region.
+            using (var copy = (Region)thatRegion.Clone())
+                CombineOnPlane(thisRegion, operationType, copy);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="BooleanOperationOnPlane"/>, thatRegion is moved and used up.
+        /// </summary>
+        /// <param name="thisRegion"></param>
+        /// <param name="operationType"></param>
+        /// <param name="thatRegion">Working copy</param>
+        private static void CombineOnPlane(Region thisRegion, BooleanOperationType operationType, Region thatRegion)
         {
             var thisPlane = thisRegion.GetPlane();
             var thatPlane = thatRegion.GetPlane();
@@ -352,7 +451,7 @@
             // moves it by -5 along the normal.
             if (Math.Abs(distance) > Tolerance.Global.EqualPoint)
             {
-                // This changes thatRegion in place; the caller's region stays moved afterwards.
+                // thatRegion is the working copy here, so the caller's region is not moved.
                 var vector = thisPlane.Normal * -distance;
                 var translate = Matrix3d.Displacement(vector);
                 thatRegion.TransformBy(translate);
@@ -362,40 +461,104 @@
             //- normal 이 동일하다면, 직접 boolean 연산 실행, 미지원된다면 #else
             if (false == thisPlane.Normal.IsParallelTo(thatPlane.Normal))
             {
-                var thatCurves = new DBObjectCollection();
                 try
                 {
-                    thatRegion.ExplodeToCurves(thatCurves);
-                    var newProfiles = MakeRegionFromProjectedCurves(thatCurves, thisPlane, false);
-                    try
+                    using (var profile = ProjectRegion(thatRegion, thisPlane))
                     {
-                        if (newProfiles is not null)
-                        {
-                            foreach (Region rr in newProfiles)
-                                thisRegion.BooleanOperation(operationType, rr);
-                            return;
-                        }
+                        // All loops go in as one region. Loop by loop, a hole would count as
+                        // material, and an intersection would keep only what all loops share.
+                        // A projection that encloses nothing leaves thisRegion as it is.
+                        if (profile is not null)
+                            thisRegion.BooleanOperation(operationType, profile);
+                        return;
                     }
-                    finally
-                    {
-                        AcadDisposer.DisposeOf(newProfiles);
-                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // If projection fails, this falls through to a direct boolean on the original
-                    // region.
+                    // If projection fails, this falls through to a direct boolean on the region
+                    // that was not projected.
                     ex.Dump();
                     //- patch failed, using default
                 }
-                finally
-                {
-                    AcadDisposer.DisposeOf(thatCurves);
-                }
             }
 
             //- 윗쪽에서 필터링된다면 다음은 함수에서 bad operation 을 하지 않는다. ~.~
             thisRegion.BooleanOperation(operationType, thatRegion);
         }
+
+        /// <summary>
+        /// Project a region to plane, holes, islands and separate parts are kept.
+        /// </summary>
+        /// <param name="region">Source region, not changed.</param>
+        /// <param name="plane">Projected plane</param>
+        /// <returns>A new region, or null when the projection encloses nothing.</returns>
+        private static Region ProjectRegion(Region region, Plane plane)
+        {
+            var curves = new DBObjectCollection();
+            DBObjectCollection loops = null;
+            try
+            {
+                region.ExplodeToCurves(curves);
+                loops = FallBackToProjectedFacets(
+                    () => MakeRegionFromProjectedCurves(curves, plane, false), curves, plane);
+                return CombineLoops(loops);
+            }
+            finally
+            {
+                AcadDisposer.DisposeOf(loops);
+                AcadDisposer.DisposeOf(curves);
+            }
+        }
+
+        /// <summary>
+        /// Combine regions made from the single loops of one outline to one region.
+        /// </summary>
+        /// <param name="loops">One region for each loop, used up but not disposed.</param>
+        /// <returns>A new region, or null when there are no loops.</returns>
+        private static Region CombineLoops(DBObjectCollection loops)
+        {
+            if (loops is null)
+                return null;
+
+            // Largest first, so a loop is always handled before the loops that lie inside it.
+            var ordered = loops.OfType<Region>()
+                .Where(loop => false == loop.IsNull)
+                .OrderByDescending(loop => loop.Area)
+                .ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            var profile = (Region)ordered[0].Clone();
+            try
+            {
+                foreach (var loop in ordered.Skip(1))
+                {
+                    // A loop on material is a hole; a loop on empty space is an island or a
+                    // separate part.
+                    var operation = HasMaterialAt(profile, loop)
+                        ? BooleanOperationType.BoolSubtract
+                        : BooleanOperationType.BoolUnite;
+                    profile.BooleanOperation(operation, loop);
+                }
+                return profile;
+            }
+            catch
+            {
+                profile.Dispose();
+                throw;
+            }
+        }
+
+        private static bool HasMaterialAt(Region profile, Region loop)
+        {
+            using (var common = (Region)profile.Clone())
+            using (var probe = (Region)loop.Clone())
+            {
+                common.BooleanOperation(BooleanOperationType.BoolIntersect, probe);
+                // Loops do not cross, so the common area is all of the loop or nothing; half of
+                // it keeps the greatest distance from both.
+                return false == common.IsNull && common.Area > loop.Area / 2;
+            }
+        }
     }
 }
